A repeated ranking bonus ID in the arena master reward message makes the whole conversion throw, so the player gets no class rewards either. The conversion should tolerate repeated IDs, using the rate from the last row, and leave tables with unique IDs unchanged.

The ArenaMasterReward overload fills bonusRates by calling Dictionary.Add for every row of rankingBonusTable, with rankingBonusID cast to int as the key. Add refuses a key that is already present, so a second row with the same ID raises ArgumentException. That happens before the class reward list is even created, so one redundant bonus row costs the caller the complete ArenaMasterRewardModel. The existing comment states this as a demand on the data, but a client-side converter has no means of enforcing it.

Assigning through the indexer fits the need: a new key is inserted and a known key has its rate replaced. I choose the last row because that is also how protobuf treats repeated keys in its map fields, so the rule is a familiar one. TryAdd or a ContainsKey check would keep the first row instead, and ToDictionary would throw just as Add does. Grouping the rows first would take more code for the same outcome.

Take rows (1, 1.5), (2, 2.0), (1, 1.8). Today the third row throws and nothing is returned. With the indexer the dictionary ends up holding 1 with 1.8 and 2 with 2.0, and the method goes on to the class rewards. For rows (1, 1.5), (2, 2.0) both ways give the same two entries, and an empty table still gives an empty dictionary. The cost is that two rows with conflicting rates no longer announce themselves with an exception. I accept that, since failing the whole reward table is a poor way to report it, and the summary should state the rule openly.

The signature and the Dictionary<int, float> type stay as they are, which matters because ArenaHttp passes ArenaFactory.Make to Select as a method group and relies on overload resolution. A test should pin down the repeated ID with differing rates, checking that the later rate wins and that the class rewards are still present, next to a table with unique IDs.

@@ -81,14 +81,19 @@
 
         /// <summary>
         /// Builds the master reward table from ranking bonus rates keyed by rankingBonusID, plus
-        /// one reward entry per arena class in the order the class table lists them.
+        /// one reward entry per arena class in the order the class table lists them. When several
+        /// bonus rows share a rankingBonusID, the rate of the last such row is used.
         /// </summary>
         public static IArenaMasterRewardModel Make(ArenaMasterReward protobuf)
         {
-            // Dictionary.Add throws ArgumentException if two bonus rows share a rankingBonusID, so
-            // the table must hold unique IDs.
+            // Assign through the indexer rather than Dictionary.Add, which throws on a repeated
+            // rankingBonusID and would lose the class rewards along with the bonus rates.
             var bonusRates = new Dictionary<int, float>();
-            protobuf.rankingBonusTable.ForEach(rankingBonus => bonusRates.Add((int)rankingBonus.rankingBonusID, rankingBonus.bonusRate));
+            protobuf.rankingBonusTable.ForEach(rankingBonus =>
+            {
+                var rankingBonusID = (int)rankingBonus.rankingBonusID;
+                bonusRates[rankingBonusID] = rankingBonus.bonusRate;
+            });
 
             var listRewardMaster = new List<IArenaRewardModel>();
             // Entries built here use the ArenaRewardModel constructor without a reward ID, unlike
